Steering and the bone throw only answer to the mouse button or touch. On a desktop build, or in the editor, the player cannot be moved or throw with the keyboard. Holding Left/A or Right/D should push the player that way and turn it to face that way, exactly as the pointer does. Up, W or Space should throw a bone, exactly as a quick upward swipe does.

There is also a flick bug. A quick second swipe made right after a first one often throws nothing, because the first press's 0.3 s window ends it early. Every press should get its own full window.

Each unpaused frame, Update reads the left mouse button three times. GetKeyDown sets isFlick, records touchStartPos and schedules FlickOff 0.3 s later. GetKey sets speed to 0.5 and compares the pointer's x with the press start. If the pointer is to the right, it sets directionX to 1, sets localScale to (1,1,1) unless isBhl is set, and adds Vector2.right times speed. The mirror case does the same to the left. GetKeyUp records touchEndPos. If IsFlick still holds and the pointer has risen more than 80 pixels, it plays audioHone and spawns a renamed Bone 1.5 above the player, destroyed after 3 s. Nothing else in the file moves the player sideways or throws.

So every control path runs through KeyCode.Mouse0. On a touch device that is enough, because Unity turns a touch into mouse input. With a keyboard there is no way to steer or throw, and the arrow keys do nothing. The file's job is to turn player input into these two actions, so the keyboard belongs here and not in some sibling script.

The second problem sits in the press handling. Invoke("FlickOff", 0.3f) is scheduled on every press, and nothing cancels an earlier one. Take a swipe pressed at t=0 and released at 0.1, then a second press at 0.2 starting at y 100 and released at 0.35 at y 200. The FlickOff from the first press fires at 0.3 and clears isFlick. The second release then finds IsFlick false, and no bone appears, even though that press lasted only 0.15 s and rose 100 pixels. With a CancelInvoke("FlickOff") just before the new Invoke, only the newest press keeps a timer. It fires at 0.5, and the same swipe throws a bone. A lone press behaves exactly as before, because there is nothing pending to cancel.

The push and the throw now have more than one caller, so I pull them into two private methods. Push takes a direction of 1 or -1 and sets speed to 0.5, keeping the old comment on that line. It stores directionX, sets localScale to (dir,1,1) unless isBhl, and adds Vector2.right times dir times speed. For dir -1 that force is (-0.5, 0), the same vector Vector2.left * speed gives today. The pointer path keeps its strict comparisons, so a pointer exactly at the start x still adds nothing and keeps the facing. ThrowBone takes over the sound, the Instantiate at y + 1.5, the name fix with its comment about Tamanegi and Ufo, and the 3 s Destroy, all unchanged.

I considered reading Input.GetAxis("Horizontal") instead of named keys. It would cover arrows, A/D and a stick in one call. But it depends on the project's input settings, which this file cannot check. It also returns a smoothed value that ramps up over several frames, while the pointer pushes at full strength from the first frame. Named KeyCodes act like the mouse path, use Input.GetKey the way the file already does, and do not depend on any setting. Three static readonly arrays hold the keys: left, right and throw. Two small helpers ask whether any key of an array is held or was just pressed.

How the pointer and the keys interact needs a rule. I let the keys steer only in the else branch of the Mouse0 check, so while the button is held the pointer alone decides. Otherwise a held Right key and a pointer on the left side would add opposite forces in the same frame and flip localScale back and forth, which looks broken. When the button is up, Right alone pushes right and Left alone pushes left. Holding a left and a right key together adds nothing and keeps the current facing, matching the pointer's rule for an exact tie.

The throw keys are read after the mouse-up block, and GetKeyDown makes them fire once per press. Holding Space throws one bone, not one every frame. That keeps the rate about the same as swiping, since a swipe also needs a fresh press and release. I do not require any timing window for the keys. A key press is already a deliberate action, which the flick window exists to tell apart from a slow drag.

Everything stays inside the GameMain.isPause check, so keys, like the pointer, do nothing while paused. The isBhl guard moves into Push unchanged. A swallowed player can still be pushed, but its shrink-to-zero tween is not undone, whichever input asks. After a Crow or Tamanegi hit, the collider is off and the velocity is set to 4 down. The pointer could still add sideways force there today, and the keys now can as well. That is consistent, and not something this task changes.

The sprite choice at the top of Update is untouched. OnCollisionEnter2D, OnTriggerEnter2D, the rocket count and Lifefalse are untouched too. The public names others rely on keep their meaning. FlickOff and IsFlick stay public and behave as before. Bone stays a public field that the hosting scene assigns. isCrow, RocketPoint and the other statics are not touched, so the tests that set and read them still compile and see the same values.

The force is still added per Update frame, as the pointer path does today. That makes the push frame-rate dependent, but changing it would change how steering feels for pointer users. The task asks for keyboard parity, not new tuning.

The header comment describes the controls, so it has to mention the keys. The new fields get a short comment saying they are for builds without touch and that opposite keys cancel. The press block gets a comment on why the pending FlickOff is cancelled. The comment on isBhl says it stops the steering code from resetting localScale, and that stays true because Push is now that code.

Two examples under the new lines. With no button held and only RightArrow held for a frame, Push(1f) runs. directionX becomes 1, localScale becomes (1,1,1) if isBhl is false, and a force of (0.5, 0) is added; today the same frame does nothing. If Space is pressed in an unpaused frame, audioHone plays and a Bone named like the prefab appears 1.5 above the player, to be destroyed after 3 s. The same happens today only after a release within 0.3 s that rose more than 80 pixels.

A test should pin these points. Opposite keys together add no force and leave localScale as it was. Keys add nothing while Mouse0 is held. A throw key held over several frames spawns exactly one Bone. The Bone keeps the prefab name without "(Clone)", so Tamanegi and Ufo still recognise it. For the flick fix, a second press within 0.3 s of the first must keep isFlick true until 0.3 s after that second press, not the first. A single swipe released at end y 181 from start y 100 must still throw, and one released at 180 must not.

@@ -1,7 +1,8 @@
 /*
  * Drives the player: each unpaused frame picks a sprite from the stored character name and the
- * vertical velocity, pushes the body toward the pointer's side while the button is held, and
- * spawns a Bone above it on a quick upward swipe. Collisions set bounce or fall velocities.
+ * vertical velocity, pushes the body toward the pointer's side while the button is held (or,
+ * while it is up, toward a held Left/A or Right/D key), and spawns a Bone above it on a quick
+ * upward swipe or a press of Up, W or Space. Collisions set bounce or fall velocities.
  * Triggers add score through GameMain and coins through CoinManage, spend a Life against Bhole and
  * Ufo, and start rocket rides. Its static flags are read by Rocket, Spring, Tamanegi and Ufo.
  */
@@ -15,6 +16,12 @@
 
 	private float directionX;
 	private float speed;
+
+	// Keyboard steering and throwing, for builds and the editor where no touch is available.
+	// Either key of a pair works; holding a left and a right key together cancels out.
+	private static readonly KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	private static readonly KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+	private static readonly KeyCode[] throwKeys = { KeyCode.UpArrow, KeyCode.W, KeyCode.Space };
 
 	private GameObject Scorebar, Maincamera;
 
@@ -74,28 +81,32 @@
 				isFlick = true;
 				//スタート地点を記録
 				touchStartPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+				// A FlickOff still pending from an earlier press would cut this press's window
+				// short, so only the newest press keeps a timer.
+				CancelInvoke ("FlickOff");
 				//クリックしてから0.3秒後にフラグをOFF
 				Invoke ("FlickOff", 0.3f);
 			}
 
 			//====タッチしている間====//
 			if (Input.GetKey (KeyCode.Mouse0)) {
-				speed = 0.5f;	//押す速度を決める
-
 				// Only the x of the press start counts; a pointer exactly at that x adds no force
 				// and keeps the current facing.
 				if (touchStartPos.x < Input.mousePosition.x) {	//押した位置が押し始めた位置より左の時はマイナス、右の時はプラスの値になります
-					directionX = 1f;
-					if (!isBhl) {
-						transform.localScale = new Vector3(1, 1, 1);
-					}
-					GetComponent<Rigidbody2D> ().AddForce (Vector2.right * speed);
+					Push (1f);
 				} else if (touchStartPos.x > Input.mousePosition.x) {
-					directionX = -1f;
-					if (!isBhl) {
-						transform.localScale = new Vector3(-1, 1, 1);
-					}
-					GetComponent<Rigidbody2D> ().AddForce (Vector2.left * speed);
+					Push (-1f);
+				}
+			} else {
+				// The keys steer only while the button is up, so the pointer and the keyboard
+				// never push against each other in the same frame. Opposite keys held together
+				// add no force and keep the current facing, like a pointer at the start x.
+				bool left = AnyKey (leftKeys);
+				bool right = AnyKey (rightKeys);
+				if (right && !left) {
+					Push (1f);
+				} else if (left && !right) {
+					Push (-1f);
 				}
 			}
 
@@ -108,15 +119,15 @@
 					// travel: start y 100 and end y 181 fires, end y 180 does not.
 					if (touchStartPos.y + 80.0f < touchEndPos.y) {
 
-						GetComponent<AudioSource> ().PlayOneShot (audioHone);
-
-						GameObject bone = Instantiate (Bone, new Vector3 (transform.position.x, transform.position.y + 1.5f, 0), Quaternion.identity);
-						// Instantiate appends "(Clone)"; restoring the prefab name lets Tamanegi
-						// and Ufo, which check for the name Bone, react to this copy.
-						bone.name = Bone.name;
-						Destroy (bone, 3.0f);
+						ThrowBone ();
 					}
 				}
+			}
+
+			// A throw key does what a successful flick does, once per press; holding it down
+			// throws nothing more until it is pressed again.
+			if (AnyKeyDown (throwKeys)) {
+				ThrowBone ();
 			}
 		}
 	}
@@ -127,6 +138,52 @@
 	}
 	public bool IsFlick(){
 		return isFlick;
+	}
+
+	/// <summary>
+	/// Pushes the body sideways with the steering force and turns it to face the push; dir is 1
+	/// for right and -1 for left. A swallowed player (isBhl) is pushed but keeps its scale.
+	/// </summary>
+	private void Push(float dir) {
+		speed = 0.5f;	//押す速度を決める
+		directionX = dir;
+		if (!isBhl) {
+			transform.localScale = new Vector3(dir, 1, 1);
+		}
+		GetComponent<Rigidbody2D> ().AddForce (Vector2.right * dir * speed);
+	}
+
+	/// <summary>
+	/// Plays the throw sound and spawns a Bone 1.5 above the player, destroyed after 3 seconds.
+	/// </summary>
+	private void ThrowBone() {
+		GetComponent<AudioSource> ().PlayOneShot (audioHone);
+
+		GameObject bone = Instantiate (Bone, new Vector3 (transform.position.x, transform.position.y + 1.5f, 0), Quaternion.identity);
+		// Instantiate appends "(Clone)"; restoring the prefab name lets Tamanegi
+		// and Ufo, which check for the name Bone, react to this copy.
+		bone.name = Bone.name;
+		Destroy (bone, 3.0f);
+	}
+
+	// True while any of the keys is held.
+	private static bool AnyKey(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKey (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True only in the frame one of the keys goes down.
+	private static bool AnyKeyDown(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown (key)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnCollisionEnter2D(Collision2D col) {
